The help pages the helper can find are fixed to the language that is current when it is created. After a language switch the formula editor keeps serving help in the old language, and a function documented in only one language has no help at all in the other. Help should follow the current language on every request, and use the English or German page when the current language has none. Two further gaps should close: pages with capitals in their file names are never found, and two files for the same page make the helper miss every file after them.

The root of the problem is when the language is read. InitializeFileList asks GetCultureExtension for the language once, keeps only the files whose last name part equals it, and stores them in a flat dictionary from key to path. The header says as much: the constructor scans the folder once and later language changes do not alter the index. GetHelpFile never looks at the language, so it can only answer with what was current at construction.

Take a Help folder holding abs_de.html, abs_en.html and sum_of_en.html, with "de" as the current language when the helper is created. The index then has one entry, abs, pointing at abs_de.html. If the user switches to "en", GetHelpFile("abs") still returns abs_de.html. GetHelpFile("sum_of") returns null in both languages, although a perfectly readable English page lies in the folder.

There are two ways to make the language matter later. One is to rescan the folder whenever the language changes. That needs either a change notification, which I would have to look for in LanguageManager, or a comparison with the last seen language on each lookup. It also does nothing for the missing translation, since the index would still hold one language at a time.

The other way is to index every language during the single scan and choose at lookup time. The scan already reads all the file names and throws most of them away, so keeping them costs only a few strings. Both needs are then met by the same structure, and the folder is still read only once. I take this one.

So FileList becomes a dictionary of dictionaries, with the language suffix outside and the help key inside. I write the suffix with its leading underscore because _extensions already holds "_en" and "_de" in that form. That array is the natural list of fallback languages, and its order gives the preference: English first, then German. The lookup tries "_" plus GetCultureExtension() first and only then walks the array.

With the folder above, the new index has abs and sum_of under "_en" and abs under "_de". With "de" current, GetHelpFile("abs") gives abs_de.html and GetHelpFile("sum_of") finds nothing under "_de", then finds sum_of_en.html under "_en". After a switch to "en", GetHelpFile("abs") gives abs_en.html from the same helper instance. A key that no language has still gives null.

When the current language is itself one of the fallback languages, its pages are consulted twice on a miss. That is at most two extra dictionary lookups and cannot change the answer, so I don't add a condition to avoid it. A language outside the array, say "fr", works too: its files are indexed under "_fr" like any others and are tried first whenever "fr" is current.

Indexing everything means that names which merely contain an underscore are also stored. A file called rounding_notes.html lands under "_notes" with the key rounding. Nothing asks for that suffix unless a language bears that name, so it is never served. Checking each suffix against a list of known languages would be stricter, but it would tie the scan to _extensions and shut out a language that works today simply by having files.

Duplicates need care, because indexing more files makes them more likely. Today FileList.Add throws when the key exists, and the catch around the whole loop then ends the scan. If abs_de.html and abs_de.txt both exist, the second one read throws, and any file read after it, perhaps max_de.html, is lost. If I kept that, a stray duplicate in English could wipe out German pages that load fine at present. So a page that is already indexed is skipped and the scan goes on. The first file read for a page keeps its place, as it does now.

Letter case becomes more important with a fallback as well. The present lookup lowercases the requested key while the stored keys keep the case of the file name, so Sum_de.html is stored as Sum and a request for "sum" misses it. With the fallback alone, a German user would then be handed sum_en.html although the German page exists, which is harder to notice than a placeholder. I give the inner dictionaries StringComparer.OrdinalIgnoreCase, so "sum", "SUM" and "Sum" all reach the same page. The ToLower call in GetHelpFile then has no purpose and goes. If two files differ only in case, they count as duplicates and the first one read wins.

I leave the suffix comparison case-sensitive. A file ending in _EN is not matched by "en" today, and the suffix is a convention for whoever adds pages, not something a user types. The failure handling around the scan also stays: a missing Help folder still throws inside the try and leaves the index empty, so every lookup gives null, now by way of the outer dictionary lacking the suffix.

The public members keep their signatures, and what callers can notice follows from the answers of GetHelpFile. It may now return a path in another language where it returned null. GetHtmlContent takes its path from GetHelpFile, so it can return a fallback page's text in the same case, and the help view shows that page instead of the placeholder. The two comments that describe a missing page there have to say that no tried language has one, and the header has to describe the new index. One smaller shift is that the language is now read on each request rather than inside the scan's try, so a failure there would no longer be swallowed. It is probably a plain property read, so I accept that.

A page that is already on screen does not change by itself when the language switches; the new language applies from the next request. Redrawing at once would need the helper to remember the last key and someone to tell it about the switch, which belongs with whatever triggers the switch.

Tests should pin down the lookup, since it is where the decisions are. With a small Help folder beside the test executable, they should check that the current language wins when both pages exist, that the answer changes after a switch on the same instance, that a page existing only in English is returned under "de" and the reverse, and that an unknown key still gives null. Two more belong to the scan: a capitalised file name is found by a lowercase key, and a duplicate page doesn't hide the other files. For a duplicate, the test should accept either path, because the order in which Directory.GetFiles returns names is not guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Finds language-specific help HTML files in a Help folder beside the executable and shows them in
- * a WebBrowser supplied by the caller. The constructor scans that folder once. It indexes each
- * file whose name ends in an underscore plus the current language name, keyed by the part before
- * that suffix, so later language changes do not alter the index. GetHelpFile maps a lowercased key
- * to a path. GetHtmlContent returns the stylesheet text followed by the file text, and
+ * a WebBrowser supplied by the caller. The constructor scans that folder once. It indexes the files
+ * of all languages, first by the language suffix at the end of the name and then by the part before
+ * that suffix. GetHelpFile maps a key to a path: it reads the current language on every call, so a
+ * language change takes effect with the next request, and it falls back to the other languages when
+ * a page is missing. GetHtmlContent returns the stylesheet text followed by the file text, and
  * SetHelpContent writes the same combination into the browser document.
  */
 using System;
@@ -29,13 +30,18 @@
 
         private string _filePath;
         private WebBrowser _webbrowser;
+        /// <summary>
+        /// The language suffixes that are tried, in this order, when the current language has no
+        /// page for a key.
+        /// </summary>
         private string[] _extensions = new string[] { "_en", "_de" };
 
         /// <summary>
-        /// Maps a help key (the file name without extension and language suffix) to the file's full
-        /// path; only InitializeFileList fills it.
-        /// </summary>
-        private Dictionary<string, string> FileList = new Dictionary<string, string>();
+        /// Maps a language suffix such as "_en" to the pages of that language. The inner dictionary
+        /// maps a help key (the file name without extension and language suffix) to the file's full
+        /// path and ignores the case of the key. Only InitializeFileList fills it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> FileList = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// ctor.
@@ -77,31 +83,48 @@
                 // Only top-level files are read; a missing folder throws, and the catch leaves the
                 // list empty.
                 string[] files = Directory.GetFiles(GetHelpDirectory());
-                string culture = GetCultureExtension();
 
                 foreach (string filepath in files)
                 {
-                    string filenamewitoutext = Path.GetFileNameWithoutExtension(filepath);
-
-                    // For example, "sum_of_en.html" gives the parts sum, of and en; names without
-                    // an underscore are skipped below.
-                    string[] splitted = filenamewitoutext.Split('_');
-
-                    if (splitted.Length > 1)
-                    {
-                        if (splitted[splitted.Length - 1].Equals(culture))
-                        {
-                            string fullName = Combine(splitted);
-                            // Keys keep the file name's case. Add throws on a duplicate key, such
-                            // as the same name with two extensions, and the catch then ends the
-                            // scan with only the files indexed so far.
-                            FileList.Add(fullName, filepath);
-                        }
-                    }
+                    AddHelpFile(filepath);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the index, under its language suffix and its help key.
+        /// </summary>
+        private void AddHelpFile(string filepath)
+        {
+            string filenamewitoutext = Path.GetFileNameWithoutExtension(filepath);
+
+            // For example, "sum_of_en.html" gives the parts sum, of and en; names without an
+            // underscore carry no language and are skipped.
+            string[] splitted = filenamewitoutext.Split('_');
+
+            if (splitted.Length < 2)
+            {
+                return;
+            }
+
+            string extension = "_" + splitted[splitted.Length - 1];
+            string fullName = Combine(splitted);
+
+            Dictionary<string, string> pages;
+            if (!FileList.TryGetValue(extension, out pages))
+            {
+                pages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                FileList.Add(extension, pages);
+            }
+
+            // The first file read for a page wins; a duplicate, such as the same name with two
+            // file extensions, is skipped so that the scan goes on.
+            if (!pages.ContainsKey(fullName))
+            {
+                pages.Add(fullName, filepath);
             }
         }
 
@@ -132,16 +155,43 @@
                 return null;
             }
 
-            // The requested key is lowercased before lookup, while stored keys keep the file
-            // name's case.
-            key = key.ToLower();
-
-            if (!FileList.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return FileList[key];
+            // The language is read here and not during the scan, so that a language change takes
+            // effect with the next request.
+            string filepath = FindPage("_" + GetCultureExtension(), key);
+
+            if (filepath != null)
+            {
+                return filepath;
+            }
+
+            // A page in another language is more useful than no page.
+            foreach (string extension in _extensions)
+            {
+                filepath = FindPage(extension, key);
+
+                if (filepath != null)
+                {
+                    return filepath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the page for the key in one language, or null if there is none.
+        /// </summary>
+        private string FindPage(string extension, string key)
+        {
+            Dictionary<string, string> pages;
+            string filepath;
+
+            if (FileList.TryGetValue(extension, out pages) && pages.TryGetValue(key, out filepath))
+            {
+                return filepath;
+            }
+
+            return null;
         }
 
         public string GetHtmlContent(string key)
@@ -149,8 +199,9 @@
             if (key == null)
                 return null;
 
-            // The path is null for an unknown key; opening a reader on it then throws, and the
-            // catch returns null, as it also does when the stylesheet is missing.
+            // The path is null when no tried language has a page for the key; opening a reader on
+            // it then throws, and the method returns null, as it also does when the stylesheet is
+            // missing.
             string filepath = GetHelpFile(key);
             string html = null;
 
@@ -203,8 +254,8 @@
                 string style = reader.ReadToEnd();
                 reader.Close();
 
-                // Placeholder text is shown when no help file exists for the key, and the method
-                // still returns true in that case.
+                // Placeholder text is shown when neither the current language nor a fallback
+                // language has a page for the key, and the method still returns true in that case.
                 string noFunc = FormulaEditor.NoFunctionDescription;
                 if (filepath != null)
                 {
